Vassals that leader NPCs spawn never leave anything behind when they die. Only regular NPCs drop a fixed treasure or roll for a random table drop. So rounds built around a leader and a swarm of vassals feel unrewarding, and designers have no way to change this per round. Add a per-round option so that vassals can drop treasure by the same rules as NPCs: their fixed treasure if their info has one, otherwise a random drop. The vassal drop chance should be set separately from the NPC chance. Existing rounds must behave exactly as they do now unless the option is turned on.

Today Run drains two queues. The NPC queue branch plays the death sound and then works out a drop. If `ai.npcInfo.m_treasure` is set, it asks the rule manager for `InstTreasure`. Otherwise it draws `Random.Range(0, 100)` and calls `CreateTreasure` when the draw is below `m_giveTreasurePercentage`. Any treasure is then moved to the dead unit's position. Only after that does it clear `npcInfo`, detach the unit and destroy both objects. The vassal queue branch does the same sound handling and the same teardown, but it has no treasure step at all. A vassal's info may well carry a fixed treasure, and it is still ignored.

The gap is structural, not a slip in a condition. The drop logic lives inline in the NPC branch, and the vassal branch was simply written without it. A leader can produce many vassals over a round, and each one raises the death count needed to win through `_m_gogogoExtCount`. The player has to kill them all, and none of those kills pays out.

I want one round-level switch, `m_vassalDropTreasure`, off by default, plus a separate `m_giveVassalTreasurePercentage` for the random chance. A separate chance matters because vassals usually come in larger numbers than the listed NPCs. A designer who turns vassal drops on will probably want a lower rate for them than for the named NPCs. Reusing `m_giveTreasurePercentage` would tie the two together. I give the new percentage a default of 100 to mirror the NPC default, so turning the switch on with no other change behaves like the NPC rules. It is read only when the switch is set.

I considered a single integer with 0 meaning "off", which would avoid the bool. But 0 already means "no random drop, fixed treasure only" for `m_giveTreasurePercentage`. Giving the same value a different meaning for vassals would be confusing. With a separate bool, both percentages keep the same meaning: a chance from 0 to 100 that applies only when the unit has no fixed treasure.

Rather than copy the twenty-odd lines of drop code into the vassal branch, I move them into a private `DropTreasure(XAIController ai, int percentage)`. The NPC branch calls it with `m_giveTreasurePercentage` and the vassal branch with `m_giveVassalTreasurePercentage`. The body is the existing code almost word for word. The only changes are that the chance comes from the parameter and that the local draw is renamed so it does not clash with the parameter name. That keeps the NPC path identical in behaviour. It is still fixed treasure first, otherwise one `Random.Range(0, 100)` draw compared with `<`, then placement at `ai.target.thisTransform.position`.

Ordering is the one subtle point. Both branches set `npcInfo = null` before calling `SetTarget(null, null)` and destroying the objects. The helper reads `ai.npcInfo.m_treasure` and `ai.target`, so it must run before the info is cleared and the target detached. In the NPC branch the call sits exactly where the inline code was, so that holds. In the vassal branch I place the guarded call just before `vassalAI.npcInfo = null;`. There `npcInfo` is still the `m_vassalInfo` assigned in GoGoGoVassal, and the target is still attached. I note in the helper's summary that it must run before `npcInfo` is cleared, so nobody later moves it below the teardown.

It matters to me that the default path makes no extra random draws. With `m_vassalDropTreasure` false, the vassal branch does not call the helper at all. So the sequence of `Random.Range` calls across a round is exactly what it is now. Tests that seed the generator and count drops from NPCs, as the slip tests probably do through `m_giveTreasurePercentage`, keep their expectations. If I had made vassals always roll and compared against a default of 0, the extra draws would shift every later result even though nothing dropped.

Take an example with the current code. A round has two NPCs, one of them a leader, with `m_giveTreasurePercentage = 100`, and the leader spawns three vassals. The two NPC deaths each draw a value from 0 to 99. Since every such value is below 100, each produces a `CreateTreasure` drop. The three vassal deaths produce nothing. The round is won at five deaths, with two drops on the ground.

Under the new lines with the switch left off, that same round still produces exactly two drops and is still won at five deaths. Now set `m_vassalDropTreasure = true` and `m_giveVassalTreasurePercentage = 30`. Each vassal without a fixed treasure draws once. A draw of 12 is below 30 and drops a table item. A draw of 45 is not and drops nothing. A vassal whose `m_vassalInfo` has a fixed `m_treasure` skips the draw entirely and always gets `InstTreasure`, exactly as an NPC with a fixed treasure would.

The edge values follow from the existing `<` comparison against a 0..99 draw. A vassal chance of 0 never gives a random drop, and 100 always does. That matches the comment already kept in the helper. Values above 100 behave like 100 and negative values like 0, the same as for NPCs today. I do not clamp, because the NPC field is not clamped either.

The death count, the on-screen count and the shared `_m_processDeathTimeCount` are untouched. Vassals are still removed one per 0.15 s slot alongside NPCs, and the timer reset after each removal is unchanged. The HUD also stays as it is. RecycleVassal still does not raise `hud.enemyCount`, and the drop happens in Run, as the recycle comment already says drops wait for Run.

The comments need a little care. The header describing the round says leaders spawn vassals that raise the death count. I extend it to say vassals drop treasure only when the round enables it. I leave the NPC percentage summary as it is, since it correctly says that value applies to NPCs without a fixed treasure. I give the two new fields their own summaries explaining how they relate.

Callers configure rounds by assigning public fields after `new XRound()`, and the slip tests do the same. Two new public fields with defaults therefore compile against every existing construction. Serialized rounds in the game data simply pick up the defaults. No existing name, signature or default changes. `WinningCondition`, `Start`, `Run` and `End` keep their shapes.

A test should pin down three things. First, with the switch off and a leader that spawns vassals, the number of treasures equals that from NPC deaths alone. Second, with the switch on and a vassal chance of 100, every vassal death without fixed treasure yields exactly one drop at its unit's position, while a chance of 0 yields none. Third, a vassal whose info has a fixed treasure drops it even at a chance of 0. It is also worth asserting that `WinningCondition` still becomes true at `m_npcs.Length + spawned vassals` deaths in each configuration, so the new step does not disturb the counting.

@@ -3,7 +3,8 @@
  * Run every frame. Run adds whole seconds of play to the manager's totals, spawns one NPC every
  * m_duration seconds while under the on-screen cap, and removes queued dead NPCs and vassals one
  * at a time. Dying units reach those queues through the recycle callbacks given to their AI
- * controllers. Leader NPCs can spawn vassals, which raise the death count needed to win.
+ * controllers. Leader NPCs can spawn vassals, which raise the death count needed to win. Vassals
+ * drop treasure only when the round enables it, with their own random drop chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// Chance from 0 to 100 of a random table drop, used only for NPCs without a fixed treasure.
 	/// </summary>
 	public int						m_giveTreasurePercentage = 100;
+	/// <summary>
+	/// When set, dead vassals drop treasure by the same rules as NPCs: their fixed treasure if their
+	/// info has one, otherwise a random table drop at m_giveVassalTreasurePercentage. Off by default,
+	/// so vassals drop nothing.
+	/// </summary>
+	public bool						m_vassalDropTreasure = false;
+	/// <summary>
+	/// Chance from 0 to 100 of a random table drop for vassals without a fixed treasure; read only
+	/// when m_vassalDropTreasure is set.
+	/// </summary>
+	public int						m_giveVassalTreasurePercentage = 100;
 	public XSFX						m_deathSFX;
 	
 	private float					_m_startTime = 0.0f;
@@ -116,25 +128,7 @@
 					XMain.instance.sfxManager.Create(gameRuleManager.m_deathSFX.name, ai.target.thisTransform.position, 1.0f);
 				}
 				
-				XBaseTreasure treasure = null;
-				// check if the npc can give treasure
-				if(ai.npcInfo.m_treasure != null)
-				{
-					treasure = gameRuleManager.InstTreasure(ref ai.npcInfo.m_treasure);
-				}
-				// give random treasure
-				else
-				{
-					int percentage = Random.Range(0, 100);
-					// Range(0, 100) yields 0..99, so 0 never drops and 100 always drops.
-					if(percentage < m_giveTreasurePercentage)
-						treasure = gameRuleManager.CreateTreasure();
-				}
-				
-				if(treasure != null)
-				{
-					treasure.thisTransform.position = ai.target.thisTransform.position;
-				}
+				DropTreasure(ai, m_giveTreasurePercentage);
 				
 				// reset ai and npc info
 				ai.npcInfo = null;
@@ -169,6 +163,12 @@
 					XMain.instance.sfxManager.Create(gameRuleManager.m_deathSFX.name, vassalAI.target.thisTransform.position, 1.0f);
 				}
 				
+				// vassals drop only when the round allows it; no random draw is made otherwise
+				if(m_vassalDropTreasure)
+				{
+					DropTreasure(vassalAI, m_giveVassalTreasurePercentage);
+				}
+				
 				vassalAI.npcInfo = null;
 				XUnit vassalUnit = vassalAI.SetTarget(null, null);
 				Object.Destroy(vassalUnit.gameObject);
@@ -182,6 +182,34 @@
 			{
 				_m_processDeathTimeCount += Time.deltaTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Places the death drop of a unit at its position: its fixed treasure if its info has one,
+	/// otherwise a random table drop with the given chance from 0 to 100. Must run before npcInfo
+	/// is cleared and the target detached.
+	/// </summary>
+	private void DropTreasure(XAIController ai, int percentage)
+	{
+		XBaseTreasure treasure = null;
+		// check if the npc can give treasure
+		if(ai.npcInfo.m_treasure != null)
+		{
+			treasure = gameRuleManager.InstTreasure(ref ai.npcInfo.m_treasure);
+		}
+		// give random treasure
+		else
+		{
+			int randomValue = Random.Range(0, 100);
+			// Range(0, 100) yields 0..99, so 0 never drops and 100 always drops.
+			if(randomValue < percentage)
+				treasure = gameRuleManager.CreateTreasure();
+		}
+		
+		if(treasure != null)
+		{
+			treasure.thisTransform.position = ai.target.thisTransform.position;
 		}
 	}
 
